The character and map theme tests repeat the same menu plumbing over and over. Every click or toggle is written out with its own "wait 1", and most of them are followed by a separate read of the screen. The intent of each step, such as opening the characters popup and looking at it, is buried in that noise, and a tap that forgets its wait is easy to miss. Write the steps so that each one states only what is tapped and what is checked, with the settling wait always there. Keep every check as strict as it is now.

Every interaction in these tests goes through `Play.Do` with a list of script steps. In each of them, every "click …" or "toggle …" step is followed by "wait 1". That holds without exception: the single clicks on `buttonCharacters`, `star`, `buttonVideo` and `buttonMaps`, the three-step chain `star` / `closeCharacters` / `buttonCharacters`, the `random` click and the `toggle neon on` steps. Very often the next line is `Play.Screen()`, either stored in `screen` or passed straight into an `Assert.Contains` or `Assert.DoesNotContain`. So the tests spell out the same pair again and again: a tap, its wait, then a look at the screen.

The cost is readability and safety. A line like `Play.Do("click star", "wait 1", "click closeCharacters", "wait 1", "click buttonCharacters", "wait 1")` is half wait markers. If someone adds a step and drops its wait, nothing makes that stand out. The video loop also calls `Play.Do` four times, only so that "click buttonVideo", "wait 1" is repeated.

I will add one private helper next to `Notice` and `LoadStage`. It takes the taps as `params string[]`, puts "wait 1" after each one, hands the whole sequence to `Play.Do`, and returns `Play.Screen()`. `Play.Do` is already called with a variable number of string arguments, so it almost certainly takes `params string[]`, and passing it a built array is the same call. `SelectMany` and `ToArray` come from `System.Linq`, which the file already imports, and so does `Enumerable.Repeat`.

I also considered two helpers, one that only taps and one that taps and reads the screen. Returning the screen every time is simpler, and the callers that don't need it just ignore the result. This assumes `Play.Screen()` only reads the current UI into text and changes nothing, which is probably true given how freely the tests call it. The cost is an extra screen dump after a few taps, such as the `random` click or `toggle neon on`. None of the later asserts depend on that.

Take the second step of the first test as an example. Today it is `Play.Do("click star", "wait 1")` followed by `Assert.Contains("Collect <color=#FFCC00>0/1*</color>", Play.Screen())`. With the helper it becomes `Assert.Contains("Collect <color=#FFCC00>0/1*</color>", Tap("click star"))`. The script sent to `Play.Do` is still ["click star", "wait 1"], and the screen is still read right after the wait. The three-tap chain gives ["click star", "wait 1", "click closeCharacters", "wait 1", "click buttonCharacters", "wait 1"], exactly today's list.

In the video test, `Tap(Enumerable.Repeat("click buttonVideo", 4).ToArray())` yields eight steps: click, wait, click, wait, click, wait, click, wait. That is the same series the loop produces today, only in one `Play.Do` call instead of four. I expect `Play.Do` to run its steps in order whether they arrive in one call or several, and the taps and waits are identical either way. The returned screen replaces the separate `Play.Screen()` that follows the loop, so the "<color=#FFCC00>1</color> left" and "0/1*" checks look at the same state.

One ordering detail needs care. After `SetStars(1)`, the current test clicks `buttonCharacters`, checks `Notice("buttonCharacters")`, and only then reads the screen for "0/1*". With the helper, the screen is read before the notice check. Both are reads of the UI after the same wait, so I keep the assert order and only move where the screen text comes from. The same applies to `Assert.False(Notice("buttonCharacters"))` after the reopen. `Notice` itself stays as it is.

The map test changes the same way. The first `buttonMaps` click gives `screen`. The disabled `toggle neon on` becomes a plain `Tap`. The "2/3*" check reads the screen returned by reopening the popup. The final chain, `buttonMaps`, `toggle neon on`, `closeMaps`, becomes a single `Tap`. The `MapListView.instance.notice` checks, the `currentMap` checks, `SetStars`, `Play.Restart`, `LoadStage` and `RoadThemes` stay untouched. Only the tap plumbing changes.

No check is dropped or loosened. Every `Assert` keeps its expected string or value. Where an assert used to read `Play.Screen()` inline, it now reads the screen returned right after the same taps. `Play.Boot`, `Play.EditSaved`, `Play.Restart` and the `entryAhead` theory data are unchanged. The comments on what each step shows keep their meaning: "a locked one shows what it needs but is not chosen", "the unlock prompt goes at once", "one short: still locked". I attach each of them to the line that now holds the tap.

The helper has no outside callers, since it is private to this test class. Calling it with no steps would just send an empty script and read the screen, and nothing does that. The structure of the tests stays as it is; only how a tap is written changes.

@@ -9,6 +9,13 @@
     static void SetStars(int stars) => Play.EditSaved(u => u.stages.First(s => s.id != "").rank = stars);
 
     static bool Notice(string menuButton) => GameObject.Find(menuButton).transform.Find("notice").gameObject.activeSelf;
+
+    // Taps each step in turn, letting the menus settle a second after every one, and gives the screen after the last.
+    static string Tap(params string[] steps)
+    {
+        Play.Do(steps.SelectMany(s => new[] { s, "wait 1" }).ToArray());
+        return Play.Screen();
+    }
 
     // Loads the centred stage, as a tap on it does; the game spawns its character and builds the road.
     static void LoadStage()
@@ -26,21 +33,20 @@
     public void StarsUnlockACharacter_TheChosenOnePlaysAfterRestart()
     {
         Play.Boot();
-        Play.Do("click buttonCharacters", "wait 1");
-        var screen = Play.Screen();
+        var screen = Tap("click buttonCharacters");
         Assert.Contains("Toggle ball on", screen);
         Assert.Contains("collect\\n<color=#FFCC00>0/1*</color>", screen); // star needs one star
-        Play.Do("click star", "wait 1"); // a locked one shows what it needs but is not chosen
-        Assert.Contains("Collect <color=#FFCC00>0/1*</color>", Play.Screen());
+        // a locked one shows what it needs but is not chosen
+        Assert.Contains("Collect <color=#FFCC00>0/1*</color>", Tap("click star"));
         Assert.Equal(0, GameUIManager.UserData.currentChar);
 
         SetStars(1);
-        Play.Do("click buttonCharacters", "wait 1");
+        screen = Tap("click buttonCharacters");
         Assert.True(Notice("buttonCharacters")); // the new unlock is announced once
-        Assert.DoesNotContain("0/1*", Play.Screen());
-        Play.Do("click star", "wait 1", "click closeCharacters", "wait 1", "click buttonCharacters", "wait 1");
+        Assert.DoesNotContain("0/1*", screen);
+        screen = Tap("click star", "click closeCharacters", "click buttonCharacters");
         Assert.False(Notice("buttonCharacters"));
-        Assert.Contains("Toggle star on", Play.Screen());
+        Assert.Contains("Toggle star on", screen);
 
         Play.Restart();
         Assert.Equal(1, GameUIManager.UserData.currentChar);
@@ -52,25 +58,21 @@
     public void VideosUnlockACharacterAtItsCost_AndTheUnlockIsKept()
     {
         Play.Boot();
-        Play.Do("click buttonCharacters", "wait 1", "click star", "wait 1");
-        for (int i = 0; i < 4; i++) Play.Do("click buttonVideo", "wait 1");
-        var screen = Play.Screen();
+        Tap("click buttonCharacters", "click star");
+        var screen = Tap(Enumerable.Repeat("click buttonVideo", 4).ToArray());
         Assert.Contains("<color=#FFCC00>1</color> left", screen); // five videos, four watched
         Assert.Contains("0/1*", screen);
         Assert.Equal(0, GameUIManager.UserData.currentChar);
 
-        Play.Do("click buttonVideo", "wait 1");
-        Assert.DoesNotContain("buttonVideo", Play.Screen()); // the unlock prompt goes at once
-        Play.Do("click star", "wait 1");
-        screen = Play.Screen();
+        Assert.DoesNotContain("buttonVideo", Tap("click buttonVideo")); // the unlock prompt goes at once
+        screen = Tap("click star");
         Assert.DoesNotContain("0/1*", screen);
         Assert.DoesNotContain("buttonVideo", screen);
         Assert.Equal(1, GameUIManager.UserData.currentChar);
 
         // Unlocks are worked out again on every opening: paid progress keeps it open with no stars.
         Play.Restart();
-        Play.Do("click buttonCharacters", "wait 1");
-        screen = Play.Screen();
+        screen = Tap("click buttonCharacters");
         Assert.Contains("Toggle star on", screen);
         Assert.DoesNotContain("0/1*", screen);
     }
@@ -83,7 +85,7 @@
     public void RandomPlaysOneOfTheUnlockedCharacters(bool entryAhead)
     {
         Play.Boot();
-        Play.Do("click buttonCharacters", "wait 1", "click random", "wait 1");
+        Tap("click buttonCharacters", "click random");
         Assert.Equal(-1, GameUIManager.UserData.currentChar);
         if (entryAhead) Play.EditSaved(u => u.chars.Insert(0, new CharacterData { id = "hidden", index = -1 }));
         else Play.Restart();
@@ -96,22 +98,20 @@
     public void StarsUnlockAMapTheme_TheChosenThemeBuildsTheRoadAfterRestart()
     {
         Play.Boot();
-        Play.Do("click buttonMaps", "wait 1");
-        var screen = Play.Screen();
+        var screen = Tap("click buttonMaps");
         Assert.Contains("Toggle classic on", screen);
         Assert.Contains("Toggle neon off (disabled)", screen);
         Assert.Contains("0/3*", screen);
-        Play.Do("toggle neon on", "wait 1");
+        Tap("toggle neon on");
         Assert.Equal(0, GameUIManager.UserData.currentMap);
 
         SetStars(2);
-        Play.Do("click buttonMaps", "wait 1");
-        Assert.Contains("2/3*", Play.Screen()); // one short: still locked
+        Assert.Contains("2/3*", Tap("click buttonMaps")); // one short: still locked
         Assert.False(MapListView.instance.notice.activeSelf);
 
         SetStars(3);
         Assert.True(MapListView.instance.notice.activeSelf); // announced on the menu at launch
-        Play.Do("click buttonMaps", "wait 1", "toggle neon on", "wait 1", "click closeMaps", "wait 1");
+        Tap("click buttonMaps", "toggle neon on", "click closeMaps");
         Assert.Equal(1, GameUIManager.UserData.currentMap);
         Assert.False(MapListView.instance.notice.activeSelf); // once
 
